Branches, revisions, directory children and revision specs use -1 to mean that an id or changeset number has not been assigned, but none of them can say so. Code holding such a record has to know the number and compare against it by hand, and a slightly wrong comparison treats a real id as missing or the reverse. Each of these records should be able to answer, for every id or changeset field that starts out unassigned, whether it has a value now. Starting values, existing fields and constructors must stay as they are, and only -1 counts as unassigned.

The records in question share a convention that exists only as a number. A BranchInfo starts with ParentBranch and Changeset at -1, a RevisionInfo starts with ItemId, ParentId and BranchId at -1, a ChildItem starts with DirectoryRevisionId, FileRevisionId and FileItemId at -1, and a RevSpec starts with itemId and changesetNumber at -1. That is ten fields in four classes, each with its own literal, and nothing in these lines turns the literal into an answer.

The cost falls on whoever reads the fields. To learn whether a branch has a parent, a caller compares ParentBranch with -1, with zero, or with whatever seems right at the time. Those tests agree on ordinary values and part ways on the edges: for an id of 0, a check for greater than zero says missing, while a check for different from -1 says present. The record is the natural place to settle which of them is meant.

Directory children show the need most clearly. The comparer for them decides equality with x.FileItemId == y.FileItemId, so two children that never received an item id both hold -1 and come out as the same item. That may be harmless in practice, and I leave the comparer alone, but a caller who wants to tell "same item" from "both unknown" has to bring the magic number along. With a question on the child itself, that distinction is one readable call.

My approach is a small internal helper, RecordId, which holds the marker and the single comparison, and a method per field on each record. I name the methods after the fields they examine, so HasParentBranch looks at ParentBranch and HasFileItemId looks at FileItemId. The field initializers take their value from the same constant, which means the starting value and the test for it cannot drift apart. The constant is -1, so every record starts exactly as it does today.

The simpler alternative is to expose only the constant and let callers compare. I reject that because it gives the number a name but still leaves each caller to pick the operator. Keeping the helper internal also keeps the public surface down to the questions themselves, and leaves room to change how they are answered later without touching anyone outside this assembly.

The choice of comparison matters. Testing for id >= 0 would look natural, but it would declare every negative number unassigned, and I have no grounds for that. The serialization code puts a reserved CHILD_XLINK_ID in place of the file revision id for xlink children; I still have to check its value, but a reserved id is just the kind of number that may well be negative without meaning "not given". The helper therefore uses id != -1: 0 counts as assigned, -2 counts as assigned, and only -1 does not.

I make these methods rather than properties on purpose. The records are probably serialized in more than one way, and some serializers pick up every public readable property, so a new property could surface in output that other programs read. A method avoids that risk, and ChangesetToString already sets the precedent of a computed answer offered as a method on RevisionInfo. For the same reason I add no instance field: the answer is derived from data that is already there.

Deriving it at call time is also what makes it correct. These are public fields that change after construction; the checkin tree walker, for one, assigns childItem.DirectoryRevisionId on an existing child. A flag set in a constructor would be stale after such an assignment, whereas a method that reads the field follows it in both directions, including back to -1 if someone resets it.

Take new ChildItem("src", 12, 40, 420). Under the present lines FileItemId is -1 and FileRevisionId is 40, and the caller has to interpret both numbers. Under the new lines the fields hold the same values, HasFileItemId returns false, and HasDirectoryRevisionId and HasFileRevisionId return true. Using the constructor that also takes an item id, with 7 for it, sets FileItemId to 7 and HasFileItemId returns true. Similarly, new BranchInfo() keeps ParentBranch at -1 and HasParentBranch gives false; after ParentBranch is set to 0 it gives true, where a greater-than-zero check would still say no.

Two neighbouring values deliberately stay out. ItemFSProtection on ChildItem also starts at -1, but it is an int describing protection, not an id, and the long constant would not convert to it implicitly anyway. On RevisionInfo, Changeset is not among the fields that start at -1, so a question about it would return true for a freshly built revision and mislead. I say so in the comment above the revision methods, because BranchInfo does have HasChangeset and a reader may look for its twin.

Compatibility should be straightforward. No field is renamed, retyped or reordered, the constructors keep their parameters, and no existing method changes its result. The one thing I want to confirm by building the whole solution is that no subclass of these records already declares a method with one of the new names, since that would produce a hiding warning. I think it unlikely, given how literally the names follow the fields.

A test should pin down the defaults first: a new instance of each of the four records still holds -1 in all ten fields and answers false to all ten questions. Then, for one field at a time, it should assign 0, 42 and -2 and expect true, assign -1 again and expect false, and check that the other questions on the same record do not move, which catches a method wired to the wrong field. Last, it should build a ChildItem through both value-taking constructors, because the only difference between them is whether FileItemId is filled in.

@@ -13,6 +13,21 @@
 
 namespace Codice.CM.Common
 {
+  /// <summary>
+  /// The starting value shared by the id and changeset fields of branches, revisions, directory
+  /// children and revision specs, and the test for it. Only -1 counts as unassigned, so zero and
+  /// every other negative value pass as assigned.
+  /// </summary>
+  internal static class RecordId
+  {
+    internal const long Unassigned = -1;
+
+    internal static bool IsAssigned(long id)
+    {
+      return id != Unassigned;
+    }
+  }
+
   [System.Serializable]
   public class ItemInfo : RepObjectInfo
   {
@@ -44,9 +59,9 @@
     /// ParentBranch and Changeset start at -1 until assigned; ParentBranchId returns ParentBranch
     /// unchanged.
     /// </summary>
-    public long ParentBranch = -1;
+    public long ParentBranch = RecordId.Unassigned;
 		public bool IsSmart=false;
-		public long Changeset = -1;
+		public long Changeset = RecordId.Unassigned;
     
     public BranchInfo() {}
     public BranchInfo(string BranchName) { Name = BranchName; }
@@ -63,6 +78,16 @@
     /// BranchId is the inherited Id under another name.
     /// </summary>
     public long BranchId { get { return Id; } }
+
+    /// <summary>
+    /// False while ParentBranch holds the -1 it starts with.
+    /// </summary>
+    public bool HasParentBranch() { return RecordId.IsAssigned(ParentBranch); }
+
+    /// <summary>
+    /// False while Changeset holds the -1 it starts with; changeset 0 counts as assigned.
+    /// </summary>
+    public bool HasChangeset() { return RecordId.IsAssigned(Changeset); }
   }
 
 	public class SEnumRevisionType
@@ -148,9 +173,19 @@
 			return Changeset.ToString();
 		}
 
-		public long ItemId = -1;
-		public long ParentId = -1;
-		public long BranchId = -1;
+		/// <summary>
+		/// Each of these is false while the id it is named after holds the -1 it starts with.
+		/// Changeset has no such method here, because it does not start at -1.
+		/// </summary>
+		public bool HasItemId() { return RecordId.IsAssigned(ItemId); }
+
+		public bool HasParentId() { return RecordId.IsAssigned(ParentId); }
+
+		public bool HasBranchId() { return RecordId.IsAssigned(BranchId); }
+
+		public long ItemId = RecordId.Unassigned;
+		public long ParentId = RecordId.Unassigned;
+		public long BranchId = RecordId.Unassigned;
 
 		private bool bCheckedOut = false;
 	}
@@ -265,9 +300,9 @@
 		/// -1 marks a revision or item id that was not given; the four-argument constructor leaves
 		/// FileItemId at -1.
 		/// </summary>
-		public long DirectoryRevisionId = -1;
-		public long FileRevisionId = -1;
-    public long FileItemId = -1;
+		public long DirectoryRevisionId = RecordId.Unassigned;
+		public long FileRevisionId = RecordId.Unassigned;
+    public long FileItemId = RecordId.Unassigned;
 		public int ItemFSProtection = -1;
 
 		public ChildItem()
@@ -290,6 +325,16 @@
 		{
 			FileItemId = itemId;
 		}
+
+		/// <summary>
+		/// Each of these is false while the id it is named after is -1. They read the field on
+		/// every call, so they follow ids that are set after construction.
+		/// </summary>
+		public bool HasDirectoryRevisionId() { return RecordId.IsAssigned(DirectoryRevisionId); }
+
+		public bool HasFileRevisionId() { return RecordId.IsAssigned(FileRevisionId); }
+
+		public bool HasFileItemId() { return RecordId.IsAssigned(FileItemId); }
 	}
 
 	[System.Serializable]
@@ -458,8 +503,18 @@
 	  public string cmPath;
 	  public string lbName;
     public string brName;
-    public long itemId = -1;
-    public long changesetNumber = -1;
+    public long itemId = RecordId.Unassigned;
+    public long changesetNumber = RecordId.Unassigned;
+
+    /// <summary>
+    /// False while the spec does not give an item id, that is, while itemId is -1.
+    /// </summary>
+    public bool HasItemId() { return RecordId.IsAssigned(itemId); }
+
+    /// <summary>
+    /// False while changesetNumber is -1; changeset 0 counts as given.
+    /// </summary>
+    public bool HasChangesetNumber() { return RecordId.IsAssigned(changesetNumber); }
 	}
 	
 }
